Command lines that are mistyped or name something that is not on screen get unhelpful answers today. A missing word ends in an index error, an absent object, method or web view ends in a message about an empty sequence, and a swipe with an unreadable distance leaves its object pressed. A `touch` with more words than it understands still taps. Each bad line should be answered by saying what is wrong: the command's form, the word that is not a number, or what could not be found. It should touch nothing in the game. Lines that work today keep working, apart from overlong touches and negative waits, which are now refused.

Run splits a line into words and goes straight into its switch, where each case indexes the words it wants. Nothing checks beforehand that they are there. `tap HomePage` has two words, so reading `words[2]` throws an index exception whose text says nothing about a missing method name. `click`, `web`, `type` and `wait` without their first argument fail the same way on `words[1]`. The only shape handled in advance is the empty line.

The second weakness is in the lookups. `click`, `web`, `type`, the object form of `touch` and the method search in Tap all finish with Last or First, so when nothing matches, the exception is the library's remark about a sequence without matching elements. That reads the same whether the object is gone, the input is inactive or the method takes another number of arguments. Tap already does better for its component: it uses LastOrDefault and throws "no live " plus the name. That is the pattern I want everywhere a command looks something up.

The third one is more than wording. For three words after `touch`, TouchAt sends OnPress with true and only then parses the two distances. With `touch SwipeArea 40 abc`, the object gets its press, parsing "abc" throws, and neither the swipe nor the OnPress with false follows. The object stays pressed by a command that failed, and later commands start from that state. Reading both numbers before the press removes this without any cleanup code. A try/finally that always releases would be the alternative, but it would still deliver a press and release for a line that should do nothing.

For word counts I prefer one check ahead of the switch that knows each command's form, instead of a length test in every case. The cases stay one line each and the forms sit together where they are easy to compare. It throws inside the existing try, so a bad form travels the same way as any other failure, and probably ends up as the same kind of error line that Program prints. Unknown commands pass through the check untouched and still reach the default case with its present text.

The counts need some care. `type` with an input's name and no text is valid today: the joined rest is an empty string, which clears the field. So only the name is required there. `touch` alone is a gesture at 0,0 and must stay, as must one, two or three arguments. Four or more currently fall into the object branch and tap the first word's object, ignoring the rest; that is most likely a mistyped swipe, so I refuse it. Surplus words after `click`, `web` or `wait` are ignored now and I leave that alone.

`wait` needs a whole number that is not negative. Today `wait -5` hands -5 to EngineLoop.Step, which cannot mean anything useful as a frame count, while `wait 0` remains accepted. For touch coordinates I keep the parsing rules as they are, since float.TryParse with only the word reads the same styles and culture as float.Parse. Only the failure differs: `touch Foo 10` now says that Foo is not a number. Object touches also pick a camera with First, so a moment without any camera deserves its own message too.

I leave the matching itself alone. `click` and `type` insist on active objects while `touch` does not, and existing scripts may depend on that difference, so the touch message says "no object" and the other two say "no live".

Tests should pin the forms, for instance that `tap HomePage` answers with the usage of `tap`, and that `click Nowhere` names Nowhere. The most valuable one sends a swipe with a bad distance and checks that the object received no press. Beside those, `type` with only a name should still clear its input, and a bare `touch` should still run. Any test that compares the old library messages would have to follow, which I still have to check.

@@ -232,6 +232,24 @@
 
 	static string ObjectPath(Transform t) { return t == null ? "" : ObjectPath(t.parent) + "/" + t.name; }
 
+	// The form of the command if its line does not fit it (too few words, a touch with too many, a wait without a frame count), else null.
+	static string WrongForm(string[] words)
+	{
+		int given = words.Length - 1;
+		switch (words[0])
+		{
+			case "tap": return given < 2 ? "tap <component> <method> [arguments]" : null;
+			case "web": return given < 1 ? "web <message>" : null;
+			case "click": return given < 1 ? "click <object path's end>" : null;
+			case "touch": return given > 3 ? "touch [x y | <object path's end> [dx dy]]" : null;
+			case "type": return given < 1 ? "type <input's object> <text>" : null; // no text empties the input
+			case "wait": return given < 1 || !int.TryParse(words[1], out int frames) || frames < 0 ? "wait <frames>" : null;
+			default: return null;
+		}
+	}
+
+	static float Number(string word) { return float.TryParse(word, out float number) ? number : throw new Exception("not a number: " + word); }
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		var go = new GameObject(name);
@@ -262,13 +280,14 @@
 		if (words.Length == 0) return "";
 		try
 		{
+			if (WrongForm(words) is string form) throw new Exception("usage: " + form);
 			switch (words[0])
 			{
 				case "tap": Tap(words[1], words[2], words.Skip(3).ToArray()); break;
-				case "web": Object.FindObjectsOfType<UniWebView>().Last().DeliverMessage(words[1]); break;
-				case "click": Object.FindObjectsOfType<GameObject>().Last(g => g.activeInHierarchy && ObjectPath(g.transform).EndsWith("/" + words[1])).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
+				case "web": (Object.FindObjectsOfType<UniWebView>().LastOrDefault() ?? throw new Exception("no live web view")).DeliverMessage(words[1]); break;
+				case "click": (Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.activeInHierarchy && ObjectPath(g.transform).EndsWith("/" + words[1])) ?? throw new Exception("no live object " + words[1])).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
 				case "touch": TouchAt(words.Skip(1).ToArray()); break;
-				case "type": Object.FindObjectsOfType<UIInput>().Last(i => i.name == words[1] && i.gameObject.activeInHierarchy).value = string.Join(" ", words.Skip(2)); break;
+				case "type": (Object.FindObjectsOfType<UIInput>().LastOrDefault(i => i.name == words[1] && i.gameObject.activeInHierarchy) ?? throw new Exception("no live input " + words[1])).value = string.Join(" ", words.Skip(2)); break;
 				case "show": return Show();
 				case "wait": EngineLoop.Step(int.Parse(words[1])); return "";
 				default: return "unknown command: " + words[0] + "\n";
@@ -284,16 +303,18 @@
 	static void TouchAt(string[] at)
 	{
 		Vector2 p = Vector2.zero;
-		if (at.Length == 2) p = new Vector2(float.Parse(at[0]), float.Parse(at[1]));
+		if (at.Length == 2) p = new Vector2(Number(at[0]), Number(at[1]));
 		else if (at.Length > 0)
 		{
-			Transform t = Object.FindObjectsOfType<GameObject>().Last(g => ObjectPath(g.transform).EndsWith("/" + at[0])).transform;
-			Camera cam = Camera.allCameras.OrderByDescending(c => Chain(c.transform).Intersect(Chain(t)).Count()).First();
+			Transform t = (Object.FindObjectsOfType<GameObject>().LastOrDefault(g => ObjectPath(g.transform).EndsWith("/" + at[0])) ?? throw new Exception("no object " + at[0])).transform;
+			Camera cam = Camera.allCameras.OrderByDescending(c => Chain(c.transform).Intersect(Chain(t)).Count()).FirstOrDefault()
+				?? throw new Exception("no camera to touch " + at[0] + " by");
 			p = cam.WorldToScreenPoint(t.position);
 			if (at.Length == 3)
 			{
+				var drag = new Vector2(Number(at[1]), Number(at[2])); // read before the press: a bad number must not leave the object pressed
 				t.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				var swipe = new SwipeInfo(p, p + new Vector2(float.Parse(at[1]), float.Parse(at[2])));
+				var swipe = new SwipeInfo(p, p + drag);
 				Gesture.Swiping(swipe);
 				Gesture.SwipeEnd(swipe);
 				t.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -314,7 +335,8 @@
 		MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(m => m.GetType().Name == named[0] && m.gameObject.activeInHierarchy && (named.Length == 1 || (ObjectPath(m.transform) + "/").Contains("/" + named[1] + "/")))
 			?? throw new Exception("no live " + component);
 		MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(m => m.Name == method && m.GetParameters().Length == args.Length);
+			.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)
+			?? throw new Exception("no method " + method + " with " + args.Length + " argument(s) on " + component);
 		object[] values = info.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType)).ToArray();
 		object result = info.Invoke(target, values);
 		if (result is System.Collections.IEnumerator routine) target.StartCoroutine(routine);
